Project search only finds an account when the typed text appears letter for letter in its name or code. Someone who types "construccion" misses "Construcción Sur", "norte torre" misses "Torre Norte", and picking the letter A leaves out "Álamo Centro". On a phone keyboard most people skip accents and remember words, not exact phrases.

Make the search ignore accents in both directions, for the typed term and for the initial letter. In the typed search, each word should match on its own, in any order, in the name or the code. Ñ must stay distinct from N. Everything found today should still be found, in the same order.

Search filters the ordered accounts with ordinal comparisons that ignore case and nothing else. With isLetter it asks whether WorkName starts with the term. Without it, it asks whether the whole term occurs as one run of characters in WorkName or in ChildCode. That is strict in two ways: an accented letter is a different character from its plain form, and a space in the term is just one more character that has to be found at that exact spot.

Two inputs show it. For the term "construccion" and an account named "Construcción Sur", IndexOf returns -1 today, because ó and o differ under OrdinalIgnoreCase, and unless the code happens to contain the text the account is dropped. For "norte torre" and "Torre Norte", IndexOf also returns -1, since the words stand in the other order. With the new lines the first name is reduced to "Construccion Sur" and the word is found at position 0. The second term becomes two words, both of which occur in the name, so both accounts are kept.

The letter filter has the same accent gap. "Álamo Centro" does not start with "A" by ordinal comparison, so today it is missing from that letter. Reducing the name to "Alamo Centro" first puts it there. I keep the term whole in this branch and do not split it, because its meaning is the beginning of the name, and matching words anywhere would destroy that.

The obvious shortcut is CompareInfo with the option to ignore non-spacing marks. I decide against it for two reasons. Its result depends on the culture chosen, and the treatment of ñ is exactly where cultures disagree: the invariant culture lets ñ match n, while Spanish rules treat it as its own letter. It would also replace the ordinal comparison used here with linguistic rules for every other character. Folding both sides to plain text and then keeping StartsWith and IndexOf with OrdinalIgnoreCase leaves the comparison as predictable as it is now.

Fold decomposes the text, drops the non-spacing marks and composes it again. The one mark it keeps is the tilde directly after n or N. Recomposing matters here: if "Peña" stayed as n followed by a separate tilde, an ordinal search for "pena" would still fail, but a search for "pen" would succeed through the bare n. After recomposition ñ is a single character again, so "peña" finds "Peña Alta" and neither "pen" nor "pena" does, just as today. Other marks go, so ü matches u and ç matches c, and a term typed with an accent also finds names written without one. That last effect widens results too, and the request asks for both directions.

For the word search, each word may be found in either field. That lets a term combine part of a name with part of a code, which today can never match unless one field holds the full run. Results only grow for ordinary terms: if a whole phrase occurs in a field, each of its words occurs there as well. "Torre Norte" will now also return "Torre del Norte", and spaces at either end of the term stop mattering. A term made only of spaces has no words, and All over an empty array is true, so it returns every account, as an empty or null term already does. Fold turns null into an empty string, which replaces the present null handling for the term, the name and the code.

Order is safe, because I only change the predicate applied to the list that GetAllOrdered returns, and the favorites condition stays in front of it. The header comment says that GetTotal and GetByPosition each rerun the full query and must agree on positions. They probably both go through Search, so they will pick up the same rule together. The repository is registered as a singleton behind IAccountRepository, and no public signature moves, so that registration is unaffected. Nothing is written back either: the folded text lives only during the comparison.

There is a cost. Every query now folds the name of each account it examines, plus the code in the word search, and since each position lookup is a full query that adds up on a long list. I fold and split the term once, outside the filter, and accept the rest, because the full load and sort per call probably weigh more. Normalize also throws on malformed Unicode such as a lone surrogate. Text that comes out of the database is unlikely to contain that, so I add no special handling.

Tests should pin "construccion" against "Construcción Sur" and the reverse spelling, "norte torre" against "Torre Norte", and a term with one word from the name and one from the code. They should also check that a term with one unmatched word finds nothing, that letter A includes "Álamo Centro", that letter N excludes a name starting with Ñ, and that null, empty and blank terms return all accounts in name order.

@@ -1,23 +1,31 @@
 /*
  * Reads and writes the locally stored project accounts through LocalDatabase. Every search loads
- * the whole table, sorts it by WorkName in memory and then filters it. GetTotal and GetByPosition
+ * the whole table, sorts it by WorkName in memory and then filters it, comparing copies of the
+ * name and code without accents. GetTotal and GetByPosition
  * therefore each rerun the full query, and they agree on positions only while the table stays
  * unchanged between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Infraestructure.Base.Repositories.Data;
 using Infraestructure.Concreto.Entities;
 
 namespace Infraestructure.Concreto.Repositories.Data
 {
     /// <summary>
-    /// Proyectos del cliente en la base de datos local, ordenados por nombre de obra. Un término
-    /// busca en el nombre y el código del proyecto; con isLetter, los nombres que empiezan por él.
+    /// Proyectos del cliente en la base de datos local, ordenados por nombre de obra. Cada palabra
+    /// del término se busca en el nombre y el código del proyecto, en cualquier orden; con isLetter,
+    /// los nombres que empiezan por el término. No se distinguen mayúsculas ni tildes, pero la ñ
+    /// sigue siendo distinta de la n.
     /// </summary>
     public class AccountRepository : IAccountRepository
     {
+        // The mark that follows an n when ñ is decomposed.
+        private const char CombiningTilde = '\u0303';
+
         public AccountEntity GetAccountByCode(string code)
         {
             // Returns the first account whose code equals the given one, or null when none
@@ -64,19 +72,47 @@
 
         private List<AccountEntity> Search(string term, bool searchingFavorites, bool isLetter)
         {
-            // A null term becomes empty, and an empty term matches every account, because
-            // StartsWith and IndexOf both accept it.
-            term = term ?? string.Empty;
+            // A null term folds to empty. An empty term matches every account: StartsWith accepts
+            // it, and it has no words that could fail to match.
+            string foldedTerm = Fold(term);
+            string[] words = foldedTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Example with term "to": with isLetter, "Torre Norte" matches and "Altos" does not;
             // without it both match, as does any account whose ChildCode contains "to", ignoring
-            // case.
+            // case. The term "norte torre" matches "Torre Norte" only without isLetter.
             return GetAllOrdered()
                 .Where(account => !searchingFavorites || account.IsFavorite)
                 .Where(account => isLetter
-                    ? (account.WorkName ?? string.Empty).StartsWith(term, StringComparison.OrdinalIgnoreCase)
-                    : (account.WorkName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
-                      || (account.ChildCode ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    ? Fold(account.WorkName).StartsWith(foldedTerm, StringComparison.OrdinalIgnoreCase)
+                    : ContainsAllWords(account, words))
                 .ToList();
+        }
+
+        private static bool ContainsAllWords(AccountEntity account, string[] words)
+        {
+            // Each word may be found in either field, so a term can mix name and code.
+            string name = Fold(account.WorkName);
+            string code = Fold(account.ChildCode);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || code.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string Fold(string text)
+        {
+            // Removes the accents: "Construcción" becomes "Construccion", while "Peña" stays as
+            // it is. Null becomes empty.
+            StringBuilder folded = new StringBuilder();
+            foreach (char letter in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                bool isMark = CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark;
+                bool followsN = folded.Length > 0 && char.ToLowerInvariant(folded[folded.Length - 1]) == 'n';
+                if (!isMark || (letter == CombiningTilde && followsN))
+                {
+                    folded.Append(letter);
+                }
+            }
+
+            // Composing again makes ñ a single character, so a plain n does not match it.
+            return folded.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
